The measurement tests repeat the same small jobs inline. They find a category's row by its code in four places, pick one measurement type's value out of a screen or a list of measurements in several more, and each write out the text colour mask, the key of the offline copy and the chart touches in full. The long expressions bury what each test checks, and a change in the app's lists would have to be followed in every copy. Each of these jobs should be stated once, with every test checking the same things as strictly as it does now.

The tests in this class are mostly about what a screen shows after some step, but the code that reaches the screen's data is copied from test to test. The clearest case is tapping a category. OpenCategory takes the recycler view, casts its adapter, finds the index of the category by Code, binds that row and clicks it. The history filter test and the preferences test do the same, and the preferences test does it twice, against two different lists. The idea is one line long, yet each copy is a nested cast that has to be read from the inside out.

The second repetition is reading a value by its measurement type. The category screen test and the offline test each cast the adapter to MeasurementValueAdapter and call Single on the type id. Shown does nearly the same for the measurement screen, except that it builds a dictionary and rounds. On top of that, the offline history and the year of history each select the sys value from every measurement with an identical lambda. A change in how the domain keeps its values would touch all of these.

Three smaller copies sit next to them. The mask that drops the alpha byte and formats the colour as x6 appears in the dashboard test and in the category test. The interpolated key starting with LAST_MEASUREMENTS_BY_CATEGORY_ is spelled out twice, and a slip in one copy would look like an app fault. The chart test builds the same MotionEvent in two loops that differ only in a horizontal offset.

For the category tap I want a TapCategory that takes the list's resource id and the code. The difficulty is that the lists use two adapters, MeasurementCategoryAdapter and CheckableMeasurementCategoryAdapter, and both expose MeasurementCategories. I do not want to assume that they share a base class or even the same element type. So the helper checks for the first adapter and otherwise casts to the second, and each branch calls FindIndex on its own list. That compiles whatever the relation between the two classes turns out to be.

I considered passing the list of categories in from the caller. That would leave the adapter cast at every call, which is the noisy part, so it would gain little. Passing only the resource id is what the tests already do with App.Tap, so the calls read the same way as the lines around them.

TapCategory should stop at the click. The callers wait differently afterwards: OpenCategory runs the app until idle and then waits for the progress bar, the history test only calls Idle, and the preferences test goes straight to the back button after unticking. Folding a wait into the helper would change the timing of at least one of them, so the waits stay where they are, visible in each test.

For the values I split Shown in two. Listed takes a list's resource id and returns the values by type id without rounding, and Shown rounds what Listed gives for the measurement screen. The split matters because the category and offline tests compare the raw value today. If they went through Shown, a sys of 127.999 would round to 128 and pass, whereas the present line rejects it. With Listed it is still rejected, because 127.999 is compared with 128 as it stands.

Missing values need a look. Today the category test calls Single directly on MeasurementValues, which throws when there are none, while the offline test uses a null-conditional and compares null with 128. With Listed both get an empty dictionary, and the indexer throws because the type id is absent. All of these fail the test, so nothing is loosened. Only the kind of failure differs, and it differs only when the app is wrong.

Duplicates are handled at least as strictly. Single fails if two entries carry the sys type. Building a dictionary fails if any two entries carry the same type, not just sys. Shown already builds its dictionary in this way. I expect the category screen to hold one entry per type, so this should never trigger on a healthy screen, and it would be a fair complaint if it did.

The lists of measurements get ValuesOf, which keeps Single for each measurement and keeps their order. That order is part of what the tests check. For the offline copy the expected values are 200, 170, 140, 110, oldest first, and for the year they are 110, 140, 170, 200, 350, newest first. Under the present lambdas and under ValuesOf the same sequences come out, because it is the same projection with the type name as a parameter.

The offline test reads its weights with MeasurementValues[0] and not by type. I leave that as it is. It pins the value in first position, and changing it to a lookup by type would be a different check, however similar it looks. That test only shares the fetch of the stored list, through Kept, which takes the category code and the patient id and builds exactly the key that both tests build now.

Colour is a direct move. For a text colour of 0xFF009900 the present expression masks it to 0x009900 and prints 009900, and the helper does the same, so the expected cc0000, 009900 and 0000cc on the dashboard stand. The explanation of the mask moves to the helper, and the comment in the dashboard test keeps only which value has which colour. In the category test I also name the value's text view, because it is looked up twice within one assertion.

The chart touches stay local to their test, since they need the chart and the latest point and nothing else uses them. A local Touch takes pairs of an action and an offset. The tap becomes a down and an up, both at offset 0, which gives the same coordinates as now because adding 0 to the x position changes nothing. The pan keeps its offsets of 0, 60, 1, 0 and 0 in that order, so it still travels far and ends on the point.

No new case is needed, because the existing assertions already pin the result: the same expected values, colours, titles and counts remain in every test I touch. What I would check is that all of them still run and that breaking one expected number still fails its test. Other test classes call SignIn and Off from here, and I leave both alone. The new helpers are private to the class, so nothing outside should notice.

@@ -70,16 +70,27 @@
         /// </summary>
         static void Idle() => Assert.True(Host.WaitFor(() => App.View<ProgressBar>(Resource.Id.progressBar).Visibility == ViewStates.Gone));
 
+        /// <summary>
+        /// Taps the row of the category with this code, in the categories grid or in a list where
+        /// categories are ticked. Waiting for what the tap starts is left to the caller.
+        /// </summary>
+        static void TapCategory(int listId, string code)
+        {
+            // The row is found by the category's code in the adapter's list, not by a fixed
+            // position. The grid and the tick lists have adapters of their own.
+            var list = App.View<RecyclerView>(listId);
+            var row = list.GetAdapter() is MeasurementCategoryAdapter grid
+                ? grid.MeasurementCategories.FindIndex(c => c.Code == code)
+                : ((CheckableMeasurementCategoryAdapter)list.GetAdapter()).MeasurementCategories.FindIndex(c => c.Code == code);
+            list.BindItem(row).ItemView.PerformClick();
+        }
+
         /// <summary>From the dashboard: the categories grid, then the category with this code.</summary>
         static void OpenCategory(string code)
         {
-            // The row is found by the category's code in the adapter's list, not by a fixed
-            // position. RunUntilIdle lets the click open the category screen, and Idle waits for
-            // its load.
+            // RunUntilIdle lets the click open the category screen, and Idle waits for its load.
             App.Tap(Resource.Id.home_measurementCategories);
-            var grid = App.View<RecyclerView>(Resource.Id.measurementCategories_recyclerView);
-            var adapter = (MeasurementCategoryAdapter)grid.GetAdapter();
-            grid.BindItem(adapter.MeasurementCategories.FindIndex(c => c.Code == code)).ItemView.PerformClick();
+            TapCategory(Resource.Id.measurementCategories_recyclerView, code);
             Host.RunUntilIdle();
             Idle();
         }
@@ -191,12 +202,36 @@
         }
 
         /// <summary>
-        /// Values are rounded to two places to match the expected strings, and an adapter without
-        /// values gives an empty dictionary.
+        /// The values in a list of measurement values on the current screen, by type id and not
+        /// rounded. An adapter without values gives an empty dictionary.
+        /// </summary>
+        static Dictionary<string, decimal> Listed(int listId) =>
+            ((MeasurementValueAdapter)App.View<RecyclerView>(listId).GetAdapter()).MeasurementValues?
+                .ToDictionary(v => v.MeasurementType.Id, v => v.Value) ?? new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// What the measurement screen lists, rounded to two places to match the expected strings.
         /// </summary>
         static Dictionary<string, decimal> Shown() =>
-            ((MeasurementValueAdapter)App.View<RecyclerView>(Resource.Id.startMeasurement_recyclerView).GetAdapter()).MeasurementValues?
-                .ToDictionary(v => v.MeasurementType.Id, v => Math.Round(v.Value, 2)) ?? new Dictionary<string, decimal>();
+            Listed(Resource.Id.startMeasurement_recyclerView).ToDictionary(v => v.Key, v => Math.Round(v.Value, 2));
+
+        /// <summary>
+        /// The value of one type, by its short name, from each measurement, in the order given.
+        /// Single throws unless every measurement has exactly one value of the type.
+        /// </summary>
+        static IEnumerable<decimal> ValuesOf(IEnumerable<Measurement> measurements, string type) =>
+            measurements.Select(m => m.MeasurementValues.Single(v => v.MeasurementType.Id == Types[type]).Value);
+
+        /// <summary>
+        /// The last measurements of a category that the app keeps for a patient to show offline.
+        /// </summary>
+        static List<Measurement> Kept(string code, string patientId) =>
+            OfflineHelper.Get<List<Measurement>>($"LAST_MEASUREMENTS_BY_CATEGORY_{Category(code).Id}_AND_USER_{patientId}");
+
+        /// <summary>
+        /// A text's colour as six lowercase hex digits, with the alpha byte masked off.
+        /// </summary>
+        static string Colour(TextView view) => (view.CurrentTextColor & 0xFFFFFF).ToString("x6");
 
         /// <summary>"sys=128 dia=82" as type id to value.</summary>
         static Dictionary<string, decimal> Values(string values) => values.Split(' ', StringSplitOptions.RemoveEmptyEntries)
@@ -317,9 +352,8 @@
             var values = Enumerable.Range(0, 3).Select(i => card.FindViewById<LinearLayout>(Resource.Id.measurement_values_layout)
                 .GetChildAt(i).FindViewById<TextView>(Resource.Id.measurement_subview_value)).ToList();
             Assert.Equal(new[] { "152", "80", "50" }, values.Select(v => v.Text));
-            // The alpha byte is masked off and the colour written as six lowercase hex digits: sys
-            // 152 in cc0000, dia 80 in 009900 and pulse 50 in 0000cc.
-            Assert.Equal(new[] { "cc0000", "009900", "0000cc" }, values.Select(v => (v.CurrentTextColor & 0xFFFFFF).ToString("x6")));
+            // sys 152 in cc0000, dia 80 in 009900 and pulse 50 in 0000cc.
+            Assert.Equal(new[] { "cc0000", "009900", "0000cc" }, values.Select(v => Colour(v)));
         }
 
         [Fact]
@@ -342,30 +376,35 @@
 
             var list = App.View<RecyclerView>(Resource.Id.measurementCategory_recyclerView);
             // The latest value, 110 from 10 days ago, is shown in green with its range bar.
-            Assert.Equal(110m, ((MeasurementValueAdapter)list.GetAdapter()).MeasurementValues.Single(v => v.MeasurementType.Id == Types["sys"]).Value);
+            Assert.Equal(110m, Listed(Resource.Id.measurementCategory_recyclerView)[Types["sys"]]);
             var row = list.BindItem(0).ItemView;
+            var value = row.FindViewById<TextView>(Resource.Id.measurementValue_value);
             var bar = row.FindViewById<RelativeLayout>(Resource.Id.measurementValue_rangeItemsLayout);
-            Assert.Equal(("110", "009900"), (row.FindViewById<TextView>(Resource.Id.measurementValue_value).Text, (row.FindViewById<TextView>(Resource.Id.measurementValue_value).CurrentTextColor & 0xFFFFFF).ToString("x6")));
+            Assert.Equal(("110", "009900"), (value.Text, Colour(value)));
             Assert.Equal((ViewStates.Visible, true), (bar.Visibility, bar.ChildCount > 3));
             // The offline copy keeps six months, oldest first, and the 250-day value is left out.
-            var history = OfflineHelper.Get<List<Measurement>>($"LAST_MEASUREMENTS_BY_CATEGORY_{Category("BLPR").Id}_AND_USER_{anna}");
-            Assert.Equal(new[] { 200m, 170m, 140m, 110m }, history.Select(m => m.MeasurementValues.Single(v => v.MeasurementType.Id == Types["sys"]).Value));
+            Assert.Equal(new[] { 200m, 170m, 140m, 110m }, ValuesOf(Kept("BLPR", anna), "sys"));
 
             // The chart holds the six months; a touch on the latest point shows its value.
             var chart = App.View<OxyPlot.Xamarin.Android.PlotView>(Resource.Id.measurementCategory_chart);
             var sys = chart.Model.Series.OfType<OxyPlot.Series.LineSeries>().Single(l => (string)l.Tag == Types["sys"]);
             Assert.Equal(new[] { 200.0, 170, 140, 110 }, sys.Points.Select(p => p.Y));
-            // The screen position of the latest point; a down followed by an up there makes a tap
-            // that opens the details dialog.
+            // The screen position of the latest point. Touch sends the chart each action in turn,
+            // dx to the right of that point.
             var at = sys.Transform(sys.Points.Last());
-            foreach (var action in new[] { MotionEventActions.Down, MotionEventActions.Up })
-                chart.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, (float)at.X, (float)at.Y, MetaKeyStates.None));
+            void Touch(params (MotionEventActions Action, int Dx)[] steps)
+            {
+                foreach (var (action, dx) in steps)
+                    chart.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, (float)at.X + dx, (float)at.Y, MetaKeyStates.None));
+            }
+            // A down followed by an up on the point makes a tap that opens the details dialog.
+            Touch((MotionEventActions.Down, 0), (MotionEventActions.Up, 0));
             Assert.Equal(App.Text(Resource.String.measurement_details), Host.Last<Dialog>().Title);
             Assert.Contains(": 110 mmHg", Host.Last<Dialog>().Message);
             // A far drag that slows down before the finger lifts on the point is a pan, no tap.
             var shown = Host.Shown.Count;
-            foreach (var (action, dx) in new[] { (MotionEventActions.Down, 0), (MotionEventActions.Move, 60), (MotionEventActions.Move, 1), (MotionEventActions.Move, 0), (MotionEventActions.Up, 0) })
-                chart.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, (float)at.X + dx, (float)at.Y, MetaKeyStates.None));
+            Touch((MotionEventActions.Down, 0), (MotionEventActions.Move, 60), (MotionEventActions.Move, 1),
+                (MotionEventActions.Move, 0), (MotionEventActions.Up, 0));
             Assert.Equal(shown, Host.Shown.Count);
 
             // The history screen covers a year, newest first, so it also holds the 250-day value
@@ -373,7 +412,7 @@
             Host.Current.SelectOptionsItem(Resource.Id.nav_history);
             Idle();
             var year = ((MeasurementAdapter)App.View<RecyclerView>(Resource.Id.measurements_recyclerView).GetAdapter()).Measurements;
-            Assert.Equal(new[] { 110m, 140m, 170m, 200m, 350m }, year.Select(m => m.MeasurementValues.Single(v => v.MeasurementType.Id == Types["sys"]).Value));
+            Assert.Equal(new[] { 110m, 140m, 170m, 200m, 350m }, ValuesOf(year, "sys"));
         }
 
         [Fact]
@@ -420,9 +459,8 @@
             Pick(Resource.Id.to_date_editText, to);
             Assert.Equal(Expected(from, to, null), list.GetAdapter().ItemCount);
 
-            var categories = App.View<RecyclerView>(Resource.Id.recyclerView_categories);
             // Tapping the TEMP row unticks it, and the list must then drop the temperatures.
-            categories.BindItem(((CheckableMeasurementCategoryAdapter)categories.GetAdapter()).MeasurementCategories.FindIndex(c => c.Code == "TEMP")).ItemView.PerformClick();
+            TapCategory(Resource.Id.recyclerView_categories, "TEMP");
             Idle();
             Assert.Equal(Expected(from, to, "TEMP"), list.GetAdapter().ItemCount);
         }
@@ -435,8 +473,7 @@
             // The user unticks blood pressure in the preferences and goes back without saving.
             Host.Current.FindViewById<Android.Support.Design.Widget.NavigationView>(Resource.Id.nav_view).SelectItem(Resource.Id.nav_preferences);
             Host.RunUntilIdle();
-            var preferences = App.View<RecyclerView>(Resource.Id.preferences_recyclerView);
-            preferences.BindItem(((CheckableMeasurementCategoryAdapter)preferences.GetAdapter()).MeasurementCategories.FindIndex(c => c.Code == "BLPR")).ItemView.PerformClick();
+            TapCategory(Resource.Id.preferences_recyclerView, "BLPR");
             Host.Current.OnBackPressed();
             Host.RunUntilIdle();
             Host.Current.OnBackPressed();
@@ -447,7 +484,7 @@
             var grid = App.View<RecyclerView>(Resource.Id.measurementCategories_recyclerView);
             var shown = ((MeasurementCategoryAdapter)grid.GetAdapter()).MeasurementCategories;
             Assert.DoesNotContain(shown, c => c.Code == "BLPR");
-            grid.BindItem(shown.FindIndex(c => c.Code == "TEMP")).ItemView.PerformClick();
+            TapCategory(Resource.Id.measurementCategories_recyclerView, "TEMP");
             Host.RunUntilIdle();
             Assert.Equal(Category("TEMP").TranslatedName, App.View<TextView>(Resource.Id.toolbar_title).Text);
         }
@@ -533,8 +570,7 @@
             var patient = UserHelper.CurrentUser.Id;
             List<Measurement> Queue() => OfflineHelper.Get<List<Measurement>>($"MEASUREMENTS_TO_SAVE_BY_USER_{patient}");
             Assert.Equal(81.5m, Queue().Single().MeasurementValues[0].Value);
-            var cached = OfflineHelper.Get<List<Measurement>>($"LAST_MEASUREMENTS_BY_CATEGORY_{Category("WGHT").Id}_AND_USER_{patient}");
-            Assert.Equal(new[] { 80m, 81.5m }, cached.Select(m => m.MeasurementValues[0].Value));
+            Assert.Equal(new[] { 80m, 81.5m }, Kept("WGHT", patient).Select(m => m.MeasurementValues[0].Value));
             // A category not opened before shows, offline, the latest values the dashboard kept.
             Idle();
             // Two back presses lead from the category screen to the grid and then to the
@@ -547,8 +583,7 @@
             // BLPR was never opened, and with no server its sys of 128 must come from what the
             // dashboard loaded and kept.
             OpenCategory("BLPR");
-            Assert.Equal(128m, ((MeasurementValueAdapter)App.View<RecyclerView>(Resource.Id.measurementCategory_recyclerView).GetAdapter())
-                .MeasurementValues?.Single(v => v.MeasurementType.Id == Types["sys"]).Value);
+            Assert.Equal(128m, Listed(Resource.Id.measurementCategory_recyclerView)[Types["sys"]]);
 
             // A fresh server is started, and the app is restarted on it with the same data
             // directory so the queue survives, then signs in from the login screen. The finally
